When the gxui toolbar is used, the generated loading code always puts every plain button first and every combo menu after them, whatever order the nodes have under the Actions node. A designer who wants a menu between two buttons, or at the start, cannot get it.

Please add a setting in the Appearance category that makes the toolbar keep the order of the child nodes. It should be off by default, so existing panels generate the same code, and shown only where Render itself is shown and is set to gxui. Authorization checks must still match their items.

The order of the toolbar is decided in GenerateLoadOptionsCode. It creates the ToolbarOptions variable and then runs two separate loops: the first goes over GetChildrenByType of ActionNode and adds each as a button, the second goes over GetChildrenByType of ComboNode and adds each as a menu. Because the first loop finishes before the second starts, no arrangement of the child nodes can put a menu ahead of a button. The order in the designer only counts within each of the two kinds.

Take an Actions node with a combo More holding one action Archive, followed by a plain action Save. The present lines emit Save first, because it is the only direct ActionNode, and then More, with its closing If on Items.Count and the Buttons.Add of the menu. The toolbar therefore shows Save and then More, although the tree says More and then Save. Nothing in the node lets the designer say otherwise.

I want this to be a choice and not a new fixed behaviour. Panels that already use the toolbar have generated code, and probably users, that rely on buttons coming first. Switching the order for everyone would rearrange their toolbars at the next generation without anybody asking for it. A boolean property that defaults to false keeps the present sequence and lets a panel opt in.

The property is ToolbarFollowsChildrenOrder, declared in the same way as Render: a NodePropertyDefinition with the same visible resolver attribute, a default value and the Appearance category, read and written through GetPropertyValue and SetPropertyValue. A boolean is enough because there are only two sensible orders here, the grouped one of today and the one in the tree. An enum would need a new type for no extra meaning.

Visibility needs care, because IsVisibleProperty recognises only the name Render and throws a WebPanelDesignerException for any other. A second property that uses the resolver would run straight into that throw, so the method has to learn the new name. The new branch returns true only when Render is gxui and IsVisibleProperty also answers true for Render. Reusing that answer means the setting never appears on a form where the designer cannot see Render in the first place, and the test on the root form's generator stays in one place. Unknown names still throw as before.

If someone turns the setting on and later moves Render back to Default, the stored value does no harm. The loading code returns null in Default mode, as the comment above GenerateLoadOptionsCode says, so the order is never consulted. I see no reason to reset the value, and keeping it means the choice is still there if the designer returns to gxui.

The delicate part is not the order of the items but the numbering of the security checks. A single counter starts at 1 and is passed through every action, and each guarded item tests the ActivityList entry at the index it received. The checks are appended to one buffer while the item code goes to another, so the two agree only as long as each action writes both in the same step. Sorting the emitted text afterwards, or collecting the checks in one pass and the items in another, would risk pairing an item with somebody else's authorization.

For that reason I change the sequence of nodes that feeds the loop and leave the way each one is emitted alone. One loop walks the top-level items and hands the counter to whichever helper fits the node. In the More and Save example, with a check on both actions, the present code gives Save index 1 and Archive index 2. With the setting on, Archive is met first and takes 1, and Save takes 2. In both cases the checks are appended in that same sequence, so Item(1) and Item(2) refer to the right actions.

A single loop needs the combo code as a step of its own, so I move that block into addComboToLoadEvent, shaped like addActionToLoadEvent with an incoming index and an outgoing one. It starts by copying the incoming index to the outgoing one, which matters for a combo with no actions: the counter has to come back unchanged and not be left unassigned. The statements it emits, and their order, are the ones the second loop emits now.

The choice of order sits in GetToolbarItems. It first builds the list exactly as the two loops do, direct ActionNode children and then direct ComboNode children, and returns it when the setting is off. That makes the default case easy to trust: the same nodes reach the same emitting code in the same sequence, so the generated text should be identical character for character.

When the setting is on, it returns Children filtered to the nodes already in that list. I prefer this to testing each child with an is check, because the set of toolbar items is then the same in both modes by construction, and any other kind of child is left out as it is today. The cost is a linear Contains for each child, which is nothing at the size of a toolbar.

Mixing menus and buttons does not disturb the generated variables. MenuOption gets a new() at the start of every combo, so a menu in the middle of the strip cannot pick up items from an earlier one. The runtime guard stays too: a menu is added only when its Items.Count is above zero. If every action in More fails authorization, More is skipped and Save simply becomes the first item, with no gap left behind.

Two comments would become wrong or incomplete. The one on GenerateLoadOptionsCode says the counter goes through top-level actions first and then those inside combos, which is now true only with the setting off, so it has to refer to the item order instead. The one on IsVisibleProperty says every name but Render throws, and it must mention the second name and its condition.

A test should pin down the default first: for a node with a combo, then a button, the loading code with the setting off must equal what is generated today. With it on, the Buttons.Add of the menu must come before that of the button, and the indexes in the IsAuthorized tests must follow the sequence of the appended checks, including a case where only one of the actions has a check. I would also cover an empty combo between two guarded buttons, which should leave the buttons on 1 and 2, and the visibility answer for both Render values. Whether the property grid refreshes the new row as soon as Render changes still has to be checked in the designer.

@@ -100,6 +100,18 @@
 			set { SetPropertyValue("Render", value); }
 		}
 
+		// Only used by the gxui toolbar. False lists every plain action before the first combo
+		// menu; true keeps actions and combos in the order they have under this node.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("")]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		public bool ToolbarFollowsChildrenOrder
+		{
+			get { return GetPropertyValue<bool>("ToolbarFollowsChildrenOrder"); }
+			set { SetPropertyValue("ToolbarFollowsChildrenOrder", value); }
+		}
+
         // Read-only key compared with the InternalName of layout definition children to find the
         // slot this node fills; an empty value makes the GetLayoutDefined* helpers and
         // GetDefaultActionType return null.
@@ -111,7 +123,8 @@
             get { return GetPropertyValue<string>("LayoutSlotName"); }
             set { SetPropertyValue("LayoutSlotName", value); }
         }
-        // Render is shown only when the root form's generator is not Default; any other property
+        // Render is shown only when the root form's generator is not Default, and
+        // ToolbarFollowsChildrenOrder only when Render is shown and set to gxui; any other property
         // name throws. The root element must be a WebFormNode, since the cast result is used
         // without a null check.
         public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -120,6 +133,10 @@
 			{
                 WebFormNode parentForm = FormDesignerPart.RootElement as WebFormNode;
 				return (parentForm.WebFormGenerator != WebFormGenerators_Enum.Default);
+			}
+			else if (propertyName == "ToolbarFollowsChildrenOrder")
+			{
+				return (Render == RenderEnum.gxui && IsVisibleProperty("Render", propertyBag));
 			}	
 			else
 				throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
@@ -435,7 +452,8 @@
 
         // Returns null in Default mode. Code is built in two buffers, and the security checks end
         // up before the toolbar-loading code. The activity index starts at 1 and is threaded
-        // through every action, top-level ones first and then those inside combos. It rises only
+        // through every action in the order given by GetToolbarItems, where the actions inside a
+        // combo are numbered when the combo's turn comes. It rises only
         // for actions with a security check. For example, three buttons where only the first and
         // third have checks use items 1 and 2 and leave the counter at 3.
         [BaseDesignerNodeMethodImplementer("LoadOptions")]
@@ -449,33 +467,15 @@
             StringBuilder sbLoadUserControlSDT = new StringBuilder();
             sbLoadUserControlSDT.AppendFormat("&{0} = new()\n", this.GetVariableNameFromId("ToolbarOptions"));
             int nextSecurityActivityIndex = 1;            
-            foreach (ActionNode ac in GetChildrenByType<ActionNode>())
-	    	{                
+            foreach (BaseDesignerNode item in GetToolbarItems())
+            {
                 int nextIndex = nextSecurityActivityIndex;
-                
-                addActionToLoadEvent(ac, securityChecksb, sbLoadUserControlSDT, "", nextIndex, true, out nextSecurityActivityIndex);                                
-            }
-            foreach (ComboNode combo in GetChildrenByType<ComboNode>())
-            {
-                // Each combo becomes a Menu-type toolbar item whose children are added to its
-                // Items list rather than to the toolbar's Buttons.
-                sbLoadUserControlSDT.AppendFormat("&{0} = new()\n", this.GetVariableNameFromId("MenuOption"));
-                sbLoadUserControlSDT.AppendFormat("&{0}.Id = !\"{1}\"\n", GetVariableNameFromId("MenuOption"), combo.InternalName);
-                sbLoadUserControlSDT.AppendFormat("&{0}.Text = \"{1}\"\n", GetVariableNameFromId("MenuOption"), combo.Caption);
-                sbLoadUserControlSDT.AppendFormat("&{0}.Type = gxuiToolbarItemTypes.Menu\n", GetVariableNameFromId("MenuOption"));
-                
-                
-                foreach (ActionNode ac in combo.GetChildrenByType<ActionNode>())
-                {                    
-                    int nextIndex = nextSecurityActivityIndex;
-                    addActionToLoadEvent(ac, securityChecksb, sbLoadUserControlSDT, "", nextIndex, false, out nextSecurityActivityIndex);
-                }
-                    
-                // The menu is added only if at runtime it ended up with items, so a combo whose
-                // actions all failed authorization does not appear.
-                sbLoadUserControlSDT.AppendFormat("If &{0}.Items.Count>0\n", this.GetVariableNameFromId("MenuOption"));
-                sbLoadUserControlSDT.AppendFormat("&{1}.Buttons.Add(&{0})\n", GetVariableNameFromId("MenuOption"),  this.GetVariableNameFromId("ToolbarOptions"));
-                sbLoadUserControlSDT.Append("EndIf\n");
+                ComboNode combo = item as ComboNode;
+
+                if (combo != null)
+                    addComboToLoadEvent(combo, securityChecksb, sbLoadUserControlSDT, nextIndex, out nextSecurityActivityIndex);
+                else
+                    addActionToLoadEvent((ActionNode)item, securityChecksb, sbLoadUserControlSDT, "", nextIndex, true, out nextSecurityActivityIndex);
             }
 
             // A counter above 1 means at least one check was written. The single authorization
@@ -487,6 +487,47 @@
             // AppendLine adds a trailing new line after the loading code.
             securityChecksb.AppendLine(sbLoadUserControlSDT.ToString());
             return securityChecksb.ToString();
+        }
+
+        // The direct ActionNode and ComboNode children, which become the top-level toolbar items.
+        // By default all actions come before the first combo; with ToolbarFollowsChildrenOrder the
+        // same nodes are returned in the order they have under this node.
+        private IEnumerable<BaseDesignerNode> GetToolbarItems()
+        {
+            List<BaseDesignerNode> items = new List<BaseDesignerNode>();
+            foreach (ActionNode ac in GetChildrenByType<ActionNode>())
+                items.Add(ac);
+            foreach (ComboNode combo in GetChildrenByType<ComboNode>())
+                items.Add(combo);
+
+            if (!ToolbarFollowsChildrenOrder)
+                return items;
+
+            return this.Children.Where(child => items.Contains(child));
+        }
+
+        // Each combo becomes a Menu-type toolbar item whose children are added to its Items list
+        // rather than to the toolbar's Buttons. A combo without actions returns the index unchanged.
+        private void addComboToLoadEvent(ComboNode combo, StringBuilder securityChecksb, StringBuilder sbLoadUserControlSDT,
+            int nextSecurityActivityIndexBefore, out int nextSecurityActivityIndexAfter)
+        {
+            nextSecurityActivityIndexAfter = nextSecurityActivityIndexBefore;
+            sbLoadUserControlSDT.AppendFormat("&{0} = new()\n", this.GetVariableNameFromId("MenuOption"));
+            sbLoadUserControlSDT.AppendFormat("&{0}.Id = !\"{1}\"\n", GetVariableNameFromId("MenuOption"), combo.InternalName);
+            sbLoadUserControlSDT.AppendFormat("&{0}.Text = \"{1}\"\n", GetVariableNameFromId("MenuOption"), combo.Caption);
+            sbLoadUserControlSDT.AppendFormat("&{0}.Type = gxuiToolbarItemTypes.Menu\n", GetVariableNameFromId("MenuOption"));
+
+            foreach (ActionNode ac in combo.GetChildrenByType<ActionNode>())
+            {
+                int nextIndex = nextSecurityActivityIndexAfter;
+                addActionToLoadEvent(ac, securityChecksb, sbLoadUserControlSDT, "", nextIndex, false, out nextSecurityActivityIndexAfter);
+            }
+
+            // The menu is added only if at runtime it ended up with items, so a combo whose
+            // actions all failed authorization does not appear.
+            sbLoadUserControlSDT.AppendFormat("If &{0}.Items.Count>0\n", this.GetVariableNameFromId("MenuOption"));
+            sbLoadUserControlSDT.AppendFormat("&{1}.Buttons.Add(&{0})\n", GetVariableNameFromId("MenuOption"), this.GetVariableNameFromId("ToolbarOptions"));
+            sbLoadUserControlSDT.Append("EndIf\n");
         }
 
         // A null security code means the action is added unconditionally. Otherwise the check goes
